Settings addressed by group and name can only be read as text, while the number, decimal and true/false readers work with numeric ids alone. Anyone using group and name has to parse the text themselves. Make whole-number, decimal and true/false settings readable by group and name too, with the same fallback to 0 or false for unparsable values. Existing reads must behave as before.

The class offers two ways to address a setting, a numeric id or a group plus a name, and the two are not equally served. The header comment says it outright: the typed getters all read through the id cache. For group and name the only convenience is GetString, which simply passes on what GetValue(group, name) returns. A caller who needs a number from such a setting gets a string and has to write the parsing, and choose the fallback, on its own.

I want GetInt32, GetDecimal and GetBool to accept a group and a name as well. The order service hands out its settings as SettingManagerBase, so the base class is the right home: callers holding that type can use the new getters directly. The concrete SettingManager already overrides the LoadValue that takes group and name, so it needs no new member. Reusing the existing method names keeps the pattern GetString already follows, where the arguments decide how the setting is addressed. A generic getter with a converter would be shorter here, but it would push the choice of fallback back to each caller, which is exactly what I want to avoid.

Each new getter goes through GetValue(group, name), so it shares the cached string with GetString instead of loading anything separately. Take a setting in group "Export" with the name "BatchSize" and the stored text "250". Today GetString gives "250" and the caller must convert it; afterwards GetInt32("Export", "BatchSize") gives 250. If the stored text is "abc", GetString still gives "abc" while GetInt32 gives 0. A null from the loader also ends as 0 or false, because TryParse rejects null without throwing.

The fallback has the usual cost that a stored "0" and an unreadable value look the same, but the header promises that rule for typed getters, and a different one per addressing style would be worse. GetBool accepts only what bool.TryParse reads as true, so "1" gives false, and I say so in a comment because it is easy to trip over. GetDecimal uses the current culture: "1,5" is 1.5 under a German culture and 15 under an English one. Fixing the culture only for group and name would make the same text mean two things depending on how it is addressed, so I keep the rule aligned with the id getter and note it beside the code.

The header sentence about the id cache becomes false and has to change with this. I leave the short getter for ids only, since a caller can take the int instead, and the header should mention that gap. A test with a small subclass returning fixed strings should pin down "250", "abc" and null for GetInt32, "true" and "1" for GetBool, and "1,5" for GetDecimal under an explicitly set culture. It should also count loads, so that GetString followed by GetInt32 on the same group and name calls LoadValue once.

@@ -2,8 +2,8 @@
  * Caches shop settings that a subclass loads through the two LoadValue methods, one keyed by a
  * numeric id and one by group and name. Each key is loaded at most once per instance, and later
  * reads return the cached string, so a changed setting is only seen by a new instance. The typed
- * getters all read through the id cache and turn a value that does not parse into 0 or false
- * instead of throwing.
+ * getters read through the cache that matches their arguments and turn a value that does not parse
+ * into 0 or false instead of throwing. GetInt16 exists for ids only.
  */
 using System.Collections.Generic;
 
@@ -86,6 +86,44 @@
         }
 
         /// <summary>
+        /// Gibt die Ganzzahl, die den Einstellungen mit der zugehörigen Gruppe und dem Namen ist.
+        /// </summary>
+        /// <param name="group">Gruppe der Einstellungen</param>
+        /// <param name="name">Name der Einstellungen</param>
+        /// <returns></returns>
+        public int GetInt32(string group, string name)
+        {
+            int result;
+            return int.TryParse(GetValue(group, name), out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// Gibt die decimal, die den Einstellungen mit der zugehörigen Gruppe und dem Namen ist.
+        /// </summary>
+        /// <param name="group">Gruppe der Einstellungen</param>
+        /// <param name="name">Name der Einstellungen</param>
+        /// <returns></returns>
+        public decimal GetDecimal(string group, string name)
+        {
+            decimal result;
+            // Uses the current culture's separators, as GetDecimal(int) does.
+            return decimal.TryParse(GetValue(group, name), out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// Gibt den Check, der den Einstellungen mit der zugehörigen Gruppe und dem Namen ist.
+        /// </summary>
+        /// <param name="group">Gruppe der Einstellungen</param>
+        /// <param name="name">Name der Einstellungen</param>
+        /// <returns></returns>
+        public bool GetBool(string group, string name)
+        {
+            bool result;
+            // As in GetBool(int), only text such as "True" or "true" counts; "1" returns false.
+            return bool.TryParse(GetValue(group, name), out result) && result;
+        }
+
+        /// <summary>
         /// Gibt die Ganzzahl, die den Einstellungen mit der zugehörige ID ist.
         /// </summary>
         /// <param name="setting">Id der Einstellungen</param>
